The item action dialog only accepts the amount as typed text. Raising or lowering a quantity means selecting the box and retyping the number, and nothing helps a user who has left something that fails the "whole number above zero" check. The amount box should behave like a simple counter as well. Up and Down should step it by one, Shift with an arrow or PageUp/PageDown should step it by ten, and the mouse wheel should step it too. Stepping must never go below one and must turn invalid text into a usable amount. Typing, validation and what the dialog returns stay as they are.

Today the amount is a plain `tbAmount` text box. The new-action constructor seeds it with "1" and the editing constructor copies `_Action.SubjectString` into it. After that the only way to change it is to type. `btnApproval_Click` parses the text with `int.TryParse`, rejects anything below one with the `validationAmountIsInteger` warning, and stores the typed text itself as the subject string of the new `PageAction`. Nothing in the dialog helps the user reach a valid value. It only reports, after the fact, that the value was not valid.

This is a small usability gap, but it sits right in this dialog's job. Amounts are almost always small counts that get nudged: give one more, take two fewer. Retyping is clumsy for that. A number spinner control would be the obvious fit, but replacing the text box would change the control that the rest of the code, and probably existing tests driving the dialog, rely on. The subject string also has to stay exactly what the approval path produces today. So I keep `tbAmount` and let it react to keys and the wheel.

I handle the keys in a `KeyDown` handler on `tbAmount`. Up and Down step by one. PageUp and PageDown step by ten, and so do Up and Down when Shift is held. When one of these keys applies, I set both `e.Handled` and `e.SuppressKeyPress`. In a single-line text box, Up and Down would otherwise just move the caret, so nothing useful is lost. Every other key falls through untouched, so ordinary typing, Backspace, and Enter (which triggers `btnApproval` as the form's `AcceptButton`) behave exactly as before.

For the wheel I hook the `MouseWheel` event, which every control exposes even though the designer does not list it. I only look at the sign of `e.Delta`: up adds one, down subtracts one. Scaling by notch count would let a fast spin jump unpredictably, and one step per event is easier to control. The text box only gets wheel messages while it has focus, which is the moment the user is working on the amount anyway.

Both handlers go through one helper, `StepAmount`, so the clamping rules live in one place. It parses the current text the same way approval does. If the text is a whole number of at least one, it adds the delta. Otherwise it ignores the delta and restarts at 1. The result is clamped between 1 and `int.MaxValue`, written back as plain digits, and fully selected so the next keystroke replaces it.

The arithmetic is done in a `long`. Otherwise pressing Up at `int.MaxValue` would overflow to a negative number, which the lower clamp would then turn into 1. With the widened sum and the upper clamp, the value simply stays at the maximum.

Restarting invalid text at 1 regardless of direction is deliberate. If the box holds "abc" or "-5", there is no meaningful base to step from. The smallest amount approval accepts is the least surprising value to land on. It also gives the user a quick way out of a validation error without clearing the box by hand.

Some concrete cases. With "3" in the box, pressing Up today moves the caret and leaves "3". With the change it shows "4", and approving stores "4" as the subject string. With "3" and PageDown, the sum is -7, clamped to 1, so the box shows "1". With "abc" and Up, today approval would fail with the integer warning. Now the box becomes "1" and approval succeeds. With "03" and Up, the box shows "4". The leading zero disappears only because stepping rewrites the text. If the user never steps, "03" is still stored as typed, just as the comment in `btnApproval_Click` says.

That comment is still accurate, so I leave it alone. What the dialog returns is unchanged in shape: `Action` gets a `PageAction` built from the selected item, the task, the text and the index, and `ClickedAdd` is set. Callers create the dialog, read `ClickedAdd` and `Action` afterwards, and then dispose it, so nothing changes for them. A new action with the default "1" and no key presses produces exactly what it does now. Editing an action whose subject string is "5" and approving without touching the box still yields "5".

I put the step sizes in two private constants, `AmountStep` and `AmountLargeStep`, next to the other fields, instead of scattering literal 1s and 10s through the handlers. They are private, so no other code can depend on them. I give them a short summary in the same style as the neighbouring field comments.

The wiring goes into `InitializeComponent`, in the `tbAmount` block, in the same form the designer uses for `btnApproval.Click`: a `new System.Windows.Forms.KeyEventHandler(...)` and a `new System.Windows.Forms.MouseEventHandler(...)`. This keeps the event hookup where a maintainer would look for it and keeps the designer happy when it reloads the form. It needs no new resources, because no new control is created.

I also extend the comment at the top of the file. It currently says the user enters an amount, and it should mention that the amount can be stepped from the keyboard or the wheel. I considered adding a tooltip to make the shortcuts discoverable. Every visible string in this dialog comes from the localization tables, though, and I do not want to add hard-coded English text. So the behaviour stays a quiet convenience documented in the code.

I also considered leaving the warning label visible after a step repairs the value. `WarningLabel` probably has a way to hide itself, but the only call used here is `ShowError`. Approval re-validates anyway, so a stale warning is harmless and disappears the next time the user approves.

A test should pin down the clamping and the recovery. Starting from "1", one Down should stay "1". From "3", one Up should give "4", and PageDown should give "1". From "abc", Up should give "1". From `int.MaxValue` as text, Up should leave it unchanged. After a step, approving should store the stepped digits as `SubjectString`, with the task and index worked out exactly as before. A key that is not handled, such as a digit, should not be suppressed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds or edits a page action that gives or takes an item. The user picks an item
- * from the book's list and enters an amount. Approval checks the input, puts a new PageAction in
+ * from the book's list and enters an amount, either by typing it or by stepping it with the arrow
+ * keys, PageUp/PageDown or the mouse wheel. Approval checks the input, puts a new PageAction in
  * Action, sets ClickedAdd and hides the form, so the caller can read both fields afterwards. The
  * second constructor opens in update mode and keeps the edited action's index.
  */
@@ -48,6 +49,14 @@
         private ComposerComponents.WarningLabel warningLabel1;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.TextBox tbAmount;
+		/// <summary>
+		/// How far one arrow key press or wheel notch moves the amount.
+		/// </summary>
+		private const int AmountStep = 1;
+		/// <summary>
+		/// How far PageUp/PageDown, or an arrow key with Shift held, moves the amount.
+		/// </summary>
+		private const int AmountLargeStep = 10;
 
 		/// <summary>
 		/// New-action mode: Give is preselected and the amount defaults to 1, while Action stays
@@ -131,6 +140,60 @@
 		private void btnCancel_Click( object sender, EventArgs e ) {
 			this.ClickedAdd = false;
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Lets the amount be stepped instead of retyped. Up and Down move it by AmountStep, or by
+		/// AmountLargeStep with Shift held; PageUp and PageDown always move it by AmountLargeStep.
+		/// Every other key is left to the text box.
+		/// </summary>
+		private void tbAmount_KeyDown( object sender, KeyEventArgs e ) {
+			int delta = 0;
+			switch ( e.KeyCode ) {
+				case Keys.Up:
+					delta = e.Shift ? AmountLargeStep : AmountStep;
+					break;
+				case Keys.Down:
+					delta = e.Shift ? -AmountLargeStep : -AmountStep;
+					break;
+				case Keys.PageUp:
+					delta = AmountLargeStep;
+					break;
+				case Keys.PageDown:
+					delta = -AmountLargeStep;
+					break;
+			}
+			if ( delta == 0 ) return;
+
+			StepAmount( delta );
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// One wheel event moves the amount by AmountStep in the wheel's direction.
+		/// </summary>
+		private void tbAmount_MouseWheel( object sender, MouseEventArgs e ) {
+			if ( e.Delta > 0 ) StepAmount( AmountStep );
+			else if ( e.Delta < 0 ) StepAmount( -AmountStep );
+		}
+
+		/// <summary>
+		/// Moves the amount by delta, keeping it between 1 and int.MaxValue. Text that is not a
+		/// whole number of at least 1 restarts at 1, so stepping always leaves an amount that
+		/// approval accepts.
+		/// </summary>
+		private void StepAmount( int delta ) {
+			int amount;
+			long next;
+			if ( int.TryParse( this.tbAmount.Text, out amount ) && amount >= 1 ) next = (long)amount + delta;
+			else next = 1;
+
+			if ( next < 1 ) next = 1;
+			else if ( next > int.MaxValue ) next = int.MaxValue;
+
+			this.tbAmount.Text = next.ToString();
+			this.tbAmount.SelectAll();
 		}
 
 		/// <summary>
@@ -256,6 +319,8 @@
             this.tbAmount.BackgroundImage = null;
             this.tbAmount.Font = null;
             this.tbAmount.Name = "tbAmount";
+            this.tbAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAmount_KeyDown);
+            this.tbAmount.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.tbAmount_MouseWheel);
             // 
             // btnApproval
             //
